An AI stack under threat can only fall back to its owner's capital. If that owner no longer has a capital, the retreat action is never offered, even when one of the owner's own cities stands a few steps away, so the stack stays in the open.

Let such a stack retreat to the nearest of its owner's cities that can still take it in. Skip a city that another stack holds or has already claimed, or that a human stack can reach as soon as the retreating one. Owners with a capital, and neutral stacks, should behave exactly as they do today.

Retreat leaves early for a stack that is inside something, then looks for one fort: the first whose kind is Capital and whose owner is the stack's owner. If there is none, the menu ends there. Everything after that, including weighing the human stacks around, is never reached. The cause is that the destination is defined as the capital, not as a place of safety. An owner that has lost its capital but still holds cities gets no retreat option at all, however dangerous the neighbourhood.

The rest of the menu does not care that the fort is a capital. It takes the fort's entrance as home, hands the distance from the stack to home to AiTacticEval.RetreatBuilt together with the threats, and builds an option from the fort id and that cell. So the need is met by choosing the destination better and leaving the decision to flee alone. I move the choice into a helper, RetreatRefuge, which returns an id and an entrance cell or nothing, and Retreat works with whichever fort comes back. The threat calculation, the option's shape and its constant score stay as they are.

The capital must keep absolute priority. The helper first gathers the owner's forts, and if one of them is a capital it returns that at once, with no test of occupancy, claims or nearby enemies. The present code applies none of those tests to the capital, and adding them would change results for every ordinary player. Filtering by owner first and then taking the first capital finds the same fort as testing both conditions together, because the filter keeps the order.

Neutral stacks need care. A neutral owner probably has no capital, so today its stacks would get no retreat option. With a plain fallback they would suddenly start running for neutral cities, which is a different feature and could empty guard posts a scenario author placed on purpose. The helper therefore returns nothing for a neutral owner once the capital lookup has failed.

For everyone else a city has to be able to take the stack in. I require FortUsable, reject a city that Occupied reports as held by another stack, and reject one that the turn's CapturedByOther already marks for another stack. The last test matters when two stacks flee in the same turn: without it both could be sent to the same gate. I take CapturedByOther to mean a claim made by some other stack, which its arguments suggest, though that reading is worth checking where the claims are recorded.

Distance alone is not enough, since the closest city may lie right behind the enemy. I compare the human stacks' distance to each gate with the fleeing stack's own distance and drop the city when any of them is as near or nearer. A tie counts against the city, because arriving together is no escape. The human stacks come from turn.Forces.Others, with ids resolved through the map as the threat calculation does, so both parts of the menu judge the same set. This is a count of Cheb steps, not a real path, which suits a menu that already measures danger in those steps.

Take a stack at (10, 10) whose owner has no capital but has two free, usable cities with gates at (14, 10) and (10, 16), and a human stack at (16, 8). Today the lookup finds no capital and the menu yields nothing. With the change the first gate is 4 steps from the stack but only 2 from the human, so it is dropped. The second is 6 from the stack and 8 from the human, so it becomes the refuge. The human stands 6 steps from the fleeing stack, below the limit of 7, so its attack is weighed, and RetreatBuilt then decides with a home distance of 6.

If the same owner also had a capital, the capital would be chosen before either city was considered, exactly as now. If the human stood at (12, 13) instead, it would be 3 steps from both gates, nearer than the stack is to either, so no refuge would remain and the menu would yield nothing, as it does today.

I considered running the cities through Nearest, but it is made for picking targets: it drops excluded ids and anything near foreign capitals that is not a win target, and hands the rest to PickThree. None of that fits a question with one answer about the owner's own cities. I do keep its habit of breaking equal distances by id without regard to case, so the choice is stable.

Tests should pin that a present capital wins even over a nearer city, that a neutral owner without a capital gets no option, and that an occupied or claimed city is passed over for the next one. The tie between a human stack and the fleeing one deserves its own case, as does a pair of equally distant cities. The summary of Retreat speaks of where stacks go and the file's opening comment names the helpers behind the menus, so both have to describe the wider choice.

@@ -4,8 +4,8 @@
  * records, each paired with a score. The score is either a fixed value per action type or a
  * formula from AiTacticEval or AiTacticScore, fed with the turn's weights, influence grid, memo
  * and capture facts. The menus are lazy iterators, so nothing is checked until a caller enumerates
- * them. Nearest narrows target lists for several menus, while RodNear, AllyLand and RodRefusal
- * price candidate rod cells.
+ * them. Nearest narrows target lists for several menus, RetreatRefuge picks the fort that Retreat
+ * heads for, while RodNear, AllyLand and RodRefusal price candidate rod cells.
  */
 using System;
 using System.Collections.Generic;
@@ -179,19 +179,18 @@
         session.Map.Units.TryGetValue(stack.LeaderId, out var leader)
         && UnitCategory.IsSummonImpl(session.Book.CategoryOf(leader.TypeId));
     /// <summary>
-    /// Sends the stack toward the entrance of its owner's capital. It only runs for a stack that is
-    /// not inside anything and whose owner has a fort of kind Capital.
+    /// Sends the stack toward the entrance of its owner's capital or, when the owner has none left,
+    /// of the nearest own city that is still safe to reach. It only runs for a stack that is not
+    /// inside anything and for which RetreatRefuge finds such a fort.
     /// </summary>
     static IEnumerable<(AiTacticOption, double)> Retreat(
         GameSession session, AiTacticTurn turn, MapStack stack)
     {
         var map = session.Map;
         if (stack.Inside.Length > 0) yield break;
-        var capital = Forts(map).FirstOrDefault(f =>
-            f.Kind == SiteKind.Capital && Same(f.Owner, stack.Owner));
-        if (capital is null) yield break;
-        var home = Entrance(capital);
-        var self = Position(map, stack);
+        var self = Position(map, stack);
+        if (RetreatRefuge(session, turn, stack, self) is not { } refuge) yield break;
+        var home = refuge.Gate;
         // Every id in the other forces is resolved to a stack, and ids missing from the map are
         // dropped by OfType. A stack gets an attack P, computed without support, only when it is
         // human-owned and fewer than 7 Cheb steps away. For example, a human stack at 6 gets its
@@ -204,7 +203,7 @@
                 P: t.Human && t.Cheb < 7 ? AttackOn(session, t.Stack, stack, false).P : 0d));
         if (!AiTacticEval.RetreatBuilt(false, Cheb(self, home), threats)) yield break;
         yield return (
-            new AiTacticOption(AiActionType.Retreat, stack.Id, capital.Id, home.X, home.Y,
+            new AiTacticOption(AiActionType.Retreat, stack.Id, refuge.Id, home.X, home.Y,
                 null, false, null, 0, "", AiMoveAct.Move, null),
             AiTacticScore.Constant(AiActionType.Retreat).Value);
     }
@@ -250,6 +249,42 @@
                 new AiTacticOption(AiActionType.DefendCity, stack.Id, fort.Id, e.X, e.Y,
                     step, false, null, 0, "", AiMoveAct.Move, null), score);
         }
+    }
+    /// <summary>
+    /// The fort a retreating stack heads for, with its entrance cell. The owner's capital always
+    /// wins and is taken as it stands. Without a capital, the nearest own city is used, provided it
+    /// is usable, neither held nor claimed by another stack, and farther from every human stack
+    /// than from this one. Neutral owners get no such fallback. The result is null when no fort
+    /// qualifies.
+    /// </summary>
+    static (string Id, (int X, int Y) Gate)? RetreatRefuge(
+        GameSession session, AiTacticTurn turn, MapStack stack, (int X, int Y) self)
+    {
+        var map = session.Map;
+        var own = Forts(map).Where(f => Same(f.Owner, stack.Owner)).ToList();
+        var capital = own.FirstOrDefault(f => f.Kind == SiteKind.Capital);
+        if (capital is not null) return (capital.Id, Entrance(capital));
+        if (NeutralOwner(session, stack.Owner)) return null;
+        // The same human stacks that Retreat weighs as threats, reduced to their cells.
+        var humans = turn.Forces.Others
+            .Select(id => map.Stacks.GetValueOrDefault(id)).OfType<MapStack>()
+            .Where(s => map.Players.TryGetValue(s.Owner, out var o) && o.IsHuman)
+            .Select(s => Position(map, s))
+            .ToList();
+        // Equal distances are ordered by id, so the choice does not depend on the map's order.
+        var cities = own
+            .Where(f => FortUsable(map, f) && !Occupied(f, stack)
+                && !turn.CapturedByOther(stack.Id, f.Id))
+            .OrderBy(f => Cheb(self, Entrance(f)))
+            .ThenBy(f => f.Id, StringComparer.OrdinalIgnoreCase);
+        foreach (var city in cities)
+        {
+            var gate = Entrance(city);
+            int steps = Cheb(self, gate);
+            // A human stack that is as near to the gate as this one makes the city no refuge.
+            if (!humans.Any(h => Cheb(h, gate) <= steps)) return (city.Id, gate);
+        }
+        return null;
     }
     /// <summary>
     /// Drops excluded ids and targets near foreign capitals, then orders the rest by SetDistance of
